Give every button purpose a fixed identity. Today the number behind each purpose comes only from its position in the list, although the comments warn that these numbers may be stored or exchanged, so one misplaced member silently changes what saved values mean. Many purposes also share their number with alternative spellings, so there is no dependable way to get a purpose's own name from its value. We want each number to be stated outright and unchanged, one predictable main name available for any value, and proper descriptions for Forward, Backward and Menu. Existing spellings must keep working.

ButtonPurpose is a byte-backed enum whose main members carry no initializers. Popular is 0 because it comes first, Section is 1 because it comes second, and so on down to FoundDictionaryElement at 24. The comment at the top admits what that means: Newtonsoft.Json writes enums as numbers unless a string converter is used, and inserting or reordering a member shifts every later value. So the contract exists, but only as prose, and the compiler does nothing to hold anybody to it.

The failure is quiet. Suppose someone puts a new member between Section and Additional because it reads well there. Additional goes from 2 to 3, Forward from 3 to 4, and everything below follows. The code still builds. A stored 3 that used to mean Forward now means Additional, and nothing complains. Whether any settings or messages really hold these numbers still has to be checked, but the comment treats it as possible, and I take it at its word.

There is a second trap in the advice to add new purposes only after FoundDictionaryElement. The alternative spellings also stand after that member, and the last of them is Yellow = ExactlyAmount. An enum member with no initializer takes the previous member's value plus one. ExactlyAmount is 8, so a new purpose written at the very end, in full obedience to the comment, would get 9, which is already PayViaPos. Following the rule literally can therefore produce a wrong value.

The cure for both is to write the numbers down. Popular = 0, Section = 1, Additional = 2, and onwards to FoundDictionaryElement = 24. Each number is exactly what the compiler assigns at present, so nothing that is stored or exchanged changes meaning. With the same insertion between Section and Additional, Additional stays 2 and Forward stays 3. A newcomer without a number also stands out at once in a list where every neighbour has one.

I considered a test alone, pinning the current numbers and leaving the declarations as they are. That would catch a shift, but only after the fact, and the person reading the enum would still have to count members to learn a value. The comments on Forward, Backward and Menu do that counting by hand today, which shows how awkward it is. Stating the numbers beside the names is the simpler source of truth, and a test can still guard it.

The other half of the identity is the name. Apply = Confirm gives two names to 17, and BackButton = Backward gives two names to 4. When several members share a value, the framework does not promise which of them ToString returns. So ButtonPurpose.Confirm.ToString() may come out as "Confirm" or as one of its other spellings, and code that wants a readable key or label for a purpose has nothing dependable to use.

I do not want to solve that by dropping the alternative spellings. Callers elsewhere in the program ask the theme for colours with ButtonPurpose.Support and ButtonPurpose.Orange, so those names are in real use and have to go on compiling to the same values. I also leave the order of the spellings alone. Because ToString makes no promise about ties, reshuffling them could change which name it happens to return, and there is no need to disturb that here.

Instead I add a small extension method, GetPurposeName, that maps each of the 25 main members to its own name. For ButtonPurpose.Apply it returns "Confirm", since the value is 17 and the case for 17 is Confirm. For ButtonPurpose.Yellow it returns "ExactlyAmount". The method cannot tell which spelling the caller used, because only the byte arrives, and that is the point: one value gives one answer.

A switch suits this better than reflection over the enum's fields. Reflection would have to decide which of several equal constants is the main one, which means relying on declaration order again or on an extra attribute. The switch states the choice directly, and the compiler helps: writing a case for Apply next to the one for Confirm is a duplicate label and does not build. No value can end up with two main names by accident.

The names in the switch are plain strings on purpose. If somebody later renames a member for readability, the number stays because it is written out, and the returned name stays for the same reason. Anyone who has used that name as a key keeps a working key. Deriving the string from the identifier would tie it to the source spelling, which is precisely the kind of hidden dependency I am trying to get rid of.

Values outside the list need an answer too. Any byte can be cast to the enum, so (ButtonPurpose)200 is legal and can arrive from a bad or newer stored value. The default branch falls back to ToString, which gives "200" for an undefined value. I prefer that to throwing, because a method that only names a value is likely to be used while reporting something else. It also means a new purpose whose case has been forgotten still yields a name, though without the guarantee if it has alternative spellings.

The comments have to move with the code. The top one no longer says that values follow the declaration order; it says numbers must never be changed or reused, that the next free one is 25, and that a new purpose needs its own case in the naming method. The remark above the alternative spellings now explains that each refers to a main member, and warns about the borrowed value at the end of the list.

Forward, Backward and Menu have summaries that only recite numbers, which is redundant once the numbers are in the declarations. I replace them with short descriptions in Russian like those on the other members: a button for going on to the next window, one for going back, and the menu button. I keep them modest, since they rest on the names themselves, and the existing text says outright that no description was ever given.

A test should pin three things. First, the number of each main member from 0 to 24, written as literals so that a shift cannot pass. Second, that every distinct defined value has a main name which parses back to the same value, and that no two values share one. Third, the special inputs: Apply gives "Confirm", Yellow gives "ExactlyAmount", and 200 gives "200". Callers that only pass purposes to the theme should need no change, because every constant keeps its byte.

@@ -1,138 +1,142 @@
 namespace XNA.Themes
 {
 	/// <summary>
-	/// Byte-backed, with values taken from the declaration order starting at Popular=0.
-	/// Newtonsoft.Json writes enums as their numbers unless a string converter is used. If these
-	/// values are stored or exchanged as numbers, reordering or inserting members shifts every
-	/// later value. Add new purposes only after FoundDictionaryElement.
+	/// Byte-backed, with the number of every purpose written out.
+	/// Newtonsoft.Json writes enums as their numbers unless a string converter is used, so a
+	/// number that may have been stored or exchanged must never be changed or reused.
+	/// A new purpose goes right after FoundDictionaryElement with the next free number, starting
+	/// at 25, and gets its own case in <see cref="ButtonPurposeExtensions.GetPurposeName"/>.
 	/// </summary>
 	public enum ButtonPurpose : byte
 	{
 		/// <summary>
 		/// Кнопка для выбора провайдеров из списка популярных
 		/// </summary>
-		Popular,
+		Popular = 0,
 
 		/// <summary>
 		/// Кнопка для выбора секции
 		/// </summary>
-		Section,
+		Section = 1,
 
 		/// <summary>
 		/// Кнопка для вызова дополнительных действий
 		/// </summary>
-		Additional,
-
-		/// <summary>
-		/// Forward, Backward and Menu carry no description; their numbers are 3, 4 and 5.
-		/// </summary>
-		Forward,
-
-		/// <summary>
-		/// Numeric value 4. Sits between Forward and Menu.
-		/// </summary>
-		Backward,
-
-		/// <summary>
-		/// Numeric value 5. SearchProvider follows as 6.
-		/// </summary>
-		Menu,
+		Additional = 2,
+
+		/// <summary>
+		/// Кнопка для перехода к следующему окну
+		/// </summary>
+		Forward = 3,
+
+		/// <summary>
+		/// Кнопка для возврата назад
+		/// </summary>
+		Backward = 4,
+
+		/// <summary>
+		/// Кнопка меню
+		/// </summary>
+		Menu = 5,
 
 		/// <summary>
 		/// Выбор параметра для поиска провайдера
 		/// </summary>
-		SearchProvider,
+		SearchProvider = 6,
 
 		/// <summary>
 		/// Выбор параметра для поиска платежа
 		/// </summary>
-		SearchPayment,
+		SearchPayment = 7,
 
 		/// <summary>
 		/// Выбор точного значения на панели MobileTopUp
 		/// </summary>
-		ExactlyAmount,
+		ExactlyAmount = 8,
 
 		/// <summary>
 		/// Кнопка для отображения экрана PosScreen
 		/// </summary>
-		PayViaPos,
+		PayViaPos = 9,
 
 		/// <summary>
 		/// Кнопка для отображения экрана MasterPassScreen
 		/// </summary>
-		PayViaMasterPass,
+		PayViaMasterPass = 10,
 
 		/// <summary>
 		/// Кнопка для подтверждения для провидения платежа и проведения различных проверок
 		/// </summary>
-		ConfirmPay,
+		ConfirmPay = 11,
 
 		/// <summary>
 		/// Кнопка  окна для печати чека
 		/// </summary>
-		PrintCheque,
+		PrintCheque = 12,
 
 		/// <summary>
 		/// Кнопка для окна для ввода email адреса
 		/// </summary>
-		SendEmail,
+		SendEmail = 13,
 
 		/// <summary>
 		/// Кнопка с цифрой
 		/// </summary>
-		NumpadDigit,
+		NumpadDigit = 14,
 
 		/// <summary>
 		/// Кнопка со значком функции
 		/// </summary>
-		NumpadFunctional,
+		NumpadFunctional = 15,
 
 		/// <summary>
 		/// Кнопки для различных диалоговых окон
 		/// </summary>
-		MessageBox,
+		MessageBox = 16,
 
 		/// <summary>
 		/// Кнопка подтверждения для различных диалоговых окон
 		/// </summary>
-		Confirm,
+		Confirm = 17,
 
 		/// <summary>
 		/// Кнопка отмены для различных диалоговых окон
 		/// </summary>
-		Cancel,
+		Cancel = 18,
 
 		/// <summary>
 		/// Кнопка для перехода в главное меню
 		/// </summary>
-		Login,
+		Login = 19,
 
 		/// <summary>
 		/// Кнопка с информацией о выводе наличных.
 		/// </summary>
-		Info,
+		Info = 20,
 
 		/// <summary>
 		/// Кнопка для удаления сохраненного платежа.
 		/// </summary>
-		Delete,
+		Delete = 21,
 
 		/// <summary>
 		/// Кнопка для открытия и закрытия окна с предзаполненным номером
 		/// </summary>
-		IsYourPhoneNumber,
+		IsYourPhoneNumber = 22,
 
 		/// <summary>
 		/// Кнопка для добавления провайдера в мою корзину
 		/// </summary>
-		AddToBasket,
+		AddToBasket = 23,
 
 		/// <summary>
 		/// Кнопка для выбора провайдеров при поиске
 		/// </summary>
-		FoundDictionaryElement,
-		// Другие написания тех же значений, которыми пользуются вызывающие
+		FoundDictionaryElement = 24,
+
+		// Другие написания тех же значений, которыми пользуются вызывающие.
+		// Каждое ссылается на основное назначение и своего номера не получает.
+		// Новое назначение без явного номера в конце этого списка получило бы чужое значение.
 		AddPayment = AddToBasket,
 		Apply = Confirm,
 		BackButton = Backward,
@@ -191,4 +195,75 @@
 		Transparent = Additional,
 		Yellow = ExactlyAmount
 	}
+
+	/// <summary>
+	/// Основные имена назначений кнопок
+	/// </summary>
+	public static class ButtonPurposeExtensions
+	{
+		/// <summary>
+		/// Возвращает основное имя назначения, каким бы из написаний оно ни было задано.
+		/// ToString для этого не подходит: при нескольких именах у одного значения
+		/// не определено, какое из них он вернет.
+		/// Для значения вне списка возвращается его число.
+		/// </summary>
+		public static string GetPurposeName(this ButtonPurpose purpose)
+		{
+			switch (purpose)
+			{
+				case ButtonPurpose.Popular:
+					return "Popular";
+				case ButtonPurpose.Section:
+					return "Section";
+				case ButtonPurpose.Additional:
+					return "Additional";
+				case ButtonPurpose.Forward:
+					return "Forward";
+				case ButtonPurpose.Backward:
+					return "Backward";
+				case ButtonPurpose.Menu:
+					return "Menu";
+				case ButtonPurpose.SearchProvider:
+					return "SearchProvider";
+				case ButtonPurpose.SearchPayment:
+					return "SearchPayment";
+				case ButtonPurpose.ExactlyAmount:
+					return "ExactlyAmount";
+				case ButtonPurpose.PayViaPos:
+					return "PayViaPos";
+				case ButtonPurpose.PayViaMasterPass:
+					return "PayViaMasterPass";
+				case ButtonPurpose.ConfirmPay:
+					return "ConfirmPay";
+				case ButtonPurpose.PrintCheque:
+					return "PrintCheque";
+				case ButtonPurpose.SendEmail:
+					return "SendEmail";
+				case ButtonPurpose.NumpadDigit:
+					return "NumpadDigit";
+				case ButtonPurpose.NumpadFunctional:
+					return "NumpadFunctional";
+				case ButtonPurpose.MessageBox:
+					return "MessageBox";
+				case ButtonPurpose.Confirm:
+					return "Confirm";
+				case ButtonPurpose.Cancel:
+					return "Cancel";
+				case ButtonPurpose.Login:
+					return "Login";
+				case ButtonPurpose.Info:
+					return "Info";
+				case ButtonPurpose.Delete:
+					return "Delete";
+				case ButtonPurpose.IsYourPhoneNumber:
+					return "IsYourPhoneNumber";
+				case ButtonPurpose.AddToBasket:
+					return "AddToBasket";
+				case ButtonPurpose.FoundDictionaryElement:
+					return "FoundDictionaryElement";
+				default:
+					return purpose.ToString();
+			}
+		}
+	}
 }
